The rectangle tool for solids always stands a single solid on top of the drawn rectangle, rising along the plane's normal. That is awkward for subtractions: a rectangle drawn on the upper face of a body gives a cut that lies entirely above that face and removes nothing. Solids that should straddle the rectangle cannot be placed directly either. Code that starts the tool should be able to choose whether the solid sits above the rectangle, is centred on it, or hangs below it. Unless something else is chosen, placement must stay exactly as it is today.

When the root of the solid tree is a `CsgNodeSolid`, the tool takes the width and depth from the rectangle's bounding box and then adds `0.5 * rootNode.SolidHeight * rectanglePlane.Normal` to `placementVector`. The factor 0.5 is a constant. The existing comment explains its purpose: without the offset the solid would be centred in the rectangle, and with it the solid rests on the rectangle. Nothing in that expression lets a caller ask for another position.

For a construction this is a sensible default, because one usually draws a footprint and builds upwards. For a `BaseSolidSubtraction`, which the class also creates according to its summary, it is often the wrong side. Someone who wants a pocket draws its outline on the face to be cut, and the material lies against the normal. The subtraction then touches the body only at the face, so it has to be moved by its full height afterwards.

An example shows the difference. Take a rectangle whose midpoint is (5, 5, 0), a plane normal of (0, 0, 1) and a `SolidHeight` of 4. The present line moves `placementVector` to (5, 5, 2), so the solid spans z from 0 to 4. With the new `Below` value the factor is -0.5, the vector becomes (5, 5, -2) and the solid spans z from -4 to 0. With `Centred` the factor is 0, the vector stays at (5, 5, 0) and the span is -2 to 2.

One could argue that typing in the opposite normal already gives the lower side. I do not want to rely on that, because the orientation of the solid is probably derived from the same normal, so a cone or another asymmetric shape would probably be turned over as well. It also offers no way to centre the solid. Changing only the sign of the offset keeps the plane as the user gave it and separates where the solid sits from how it is oriented.

I also considered switching subtractions to the lower side automatically. That would silently change the result for everyone who uses the tool for subtractions today, and some of them may rely on cuts that start at the rectangle and go up. An explicit choice that starts at `Above` avoids this. I prefer a settable property to another constructor argument, because existing constructor calls remain untouched and the choice can be changed while the tool is in use. The property is read when a solid is placed, so a new value applies from the next solid onwards.

Three named positions are enough, so I use an enum nested in the tool instead of exposing the raw factor. A free number would allow solids that float away from the rectangle, and a boolean could not express the centred case. The translation from position to factor goes into one small private method that returns a `double`, the same type as the present literal, so the multiplication with the height and the normal needs no other change. `Above` falls into the default branch and returns 0.5, which reproduces today's arithmetic.

The offset is applied only inside the branch for a `CsgNodeSolid` root, and I leave it there. A combined tree has no single `SolidHeight` to halve, so the option has no effect on it, and the property's documentation should say so plainly. The comment above the offset currently states that the solid always rests on the rectangle. That is no longer true in general, so it has to be reworded.

A test should place the same rectangle with each of the three values and compare the resulting position, including one run that never sets the property and must match `Above`. A tilted plane is worth pinning down as well: with normal (1, 0, 0) and height 2, `Below` must shift the midpoint by (-1, 0, 0) and leave y and z alone. A last case should place a combined tree with `Below` and check that it lands where it does with `Above`.

@@ -12,8 +12,21 @@
 /// <summary>
 /// Tool for constructing solids with <see cref="BaseSolidConstruction"/>
 /// or with <see cref="BaseSolidSubtraction"/>s.
+/// Where the solid sits relative to the drawn rectangle is set by <see cref="SolidPlacement"/>.
 /// </summary>
 public class SolidToolRectangle : ToolRectangle {
+    /// <summary>
+    /// The position of the solid relative to the drawn rectangle, along the plane's normal.
+    /// </summary>
+    public enum HeightPlacement {
+        /// <summary>The solid rests on the rectangle.</summary>
+        Above,
+        /// <summary>The rectangle halves the height of the solid.</summary>
+        Centred,
+        /// <summary>The solid hangs down from the rectangle.</summary>
+        Below
+    }
+
     /// <summary>
     /// <c>true</c> in case to construct a <see cref="BaseSolidSubtraction"/>,
     /// <c>false</c> otherwise.
@@ -69,6 +82,12 @@
             return rectanglePlane;
         }
     }
+
+    /// <summary>
+    /// Gets or sets where the next solids are placed relative to the drawn rectangle.
+    /// Only a single solid is shifted by its height; a combined tree is not affected.
+    /// </summary>
+    public HeightPlacement SolidPlacement { get; set; } = HeightPlacement.Above;
 
     /// <summary>
     /// See <see cref="Tool.Properties"/>.
@@ -123,9 +142,10 @@
                         if (solProps.SolidTree.Root is CsgNodeSolid rootNode) {
                             rootNode.SolidWidth = domainBBox.Width;
                             rootNode.SolidDepth = domainBBox.Depth;
-                            // Lift by half the height along the normal, so the solid rests on the
-                            // rectangle rather than being centred in it.
-                            placementVector += 0.5 * rootNode.SolidHeight * rectanglePlane.Normal;
+                            // The solid is centred on its placement point, so shift it along the
+                            // normal to rest on the rectangle, straddle it or hang below it.
+                            placementVector
+                                += HeightOffsetFactor() * rootNode.SolidHeight * rectanglePlane.Normal;
                         }
                     }
                 }
@@ -155,6 +175,21 @@
         }
 
         return Result.HadSideEffects;
+    }
+
+    /// <summary>
+    /// Gets the part of the solid's height to shift the solid by along the plane's normal,
+    /// according to <see cref="SolidPlacement"/>.
+    /// </summary>
+    private double HeightOffsetFactor() {
+        switch (SolidPlacement) {
+            case HeightPlacement.Centred:
+                return 0.0;
+            case HeightPlacement.Below:
+                return -0.5;
+            default:
+                return 0.5;
+        }
     }
 
     /// <summary>
